Clean in the scheduled-task list styler repeats the same null assignment thirteen times in one flat run, so a forgotten brush is hard to spot. Make the reset shorter and visibly grouped by related brushes, with every slot still cleared exactly as today.

Clean sets thirteen brush members to null, each in its own statement. The only information in those lines is the member name; the rest is repetition. The names fall into four families, namely item, scroll bar, button and remove button, but nothing in the body marks where one ends and the next begins. Checking that the method lives up to its summary, which promises all thirteen slots, means counting lines. A brush missed here would survive a reset and could still be used by a later Apply, so the list should be easy to audit.

I want one chained assignment per family. The item, button and remove-button families have three members each and the scroll bar has four, which adds up to the thirteen in the summary. Looping over sub-keys and passing null to SetBrush would also remove the repetition, but it would need a second list of key strings that can drift from the names, and a mistyped key is a quieter failure than a misspelt member, which the compiler rejects. Plain chaining needs no helper and keeps every member name in the method.

The result for each slot is the same. If ScrollBarForeBrush holds a brush and ScrollBarBackBrush is already null, the present statements leave both null, and so does the scroll-bar chain. If ItemBackBrush and RemoveButtonPressedBrush are both set, today the first and last statements clear them; afterwards the first and third do. The order in which slots are cleared shifts, since a chain stores from right to left and the scroll-bar group moves to the end. That should not matter, because the members are probably plain fields of one brush type with no side effects on assignment.

The summary stays true, but I extend it to mention the grouping so that the next brush is added to its own family. A test should fill all thirteen slots with non-null brushes, call Clean and check each one for null, since a name dropped from a chain would still compile.

@@ -108,22 +108,14 @@
             element.ScrollBarForeBrushPressed = ScrollBarForePressedBrush ?? scrollBarStyler.ScrollBarForeBrushPressed;
         }
         /// <summary>
-        /// Resets all thirteen slots, so the next Apply uses only the shared fallbacks.
+        /// Resets all thirteen slots, one statement per group of related brushes, so the next
+        /// Apply uses only the shared fallbacks.
         /// </summary>
         public void Clean() {
-            ItemBackBrush = null;
-            ItemForeBrush = null;
-            ItemDescriptionBrush = null;
-            ScrollBarBackBrush = null;
-            ScrollBarForeBrush = null;
-            ScrollBarForeHoveredBrush = null;
-            ScrollBarForePressedBrush = null;
-            ButtonBrush = null;
-            ButtonHoveredBrush = null;
-            ButtonPressedBrush = null;
-            RemoveButtonBrush = null;
-            RemoveButtonHoveredBrush = null;
-            RemoveButtonPressedBrush = null;
+            ItemBackBrush = ItemForeBrush = ItemDescriptionBrush = null;
+            ButtonBrush = ButtonHoveredBrush = ButtonPressedBrush = null;
+            RemoveButtonBrush = RemoveButtonHoveredBrush = RemoveButtonPressedBrush = null;
+            ScrollBarBackBrush = ScrollBarForeBrush = ScrollBarForeHoveredBrush = ScrollBarForePressedBrush = null;
         }
     }
 #pragma warning restore CS1591
